The Outlook declarations let the program read mail and open it in a window, but they give no way to address or send a message from code. Forward, Reply and ReplyAll hand back a mail item, yet its recipient list can only be counted and walked. Nothing can be added, removed or checked for resolution, and the item can be neither sent nor closed without a window. Replies and forwards should be addressable and sendable from code, with per-recipient resolution and a way to discard a draft. Existing reading code must keep working unchanged.

The interface declarations are built for reading. `_MailItem` exposes `Recipients`, and `Recipients` is declared only as `IEnumerable` with a single `Count` member. Its own summary says so: recipients are walked with foreach, and `Count` is the only declared member. `Recipient` offers `Address`, `Name`, `Type`, `Resolve()` and the `PropertyAccessor`. That covers what the indexing and search code needs. `GetRecipients(item, OlMailRecipientType.olTo)` and the meeting variant with `OlMeetingRecipientType.olOptional` probably do nothing more than enumerate and filter on `Type`.

The gap shows on the writing side. `_MailItem` already declares `Forward()`, `Reply()` and `ReplyAll()`, each returning a `MailItem`, along with `Save()`, `Delete()` and `Display(Modal)`. A caller can therefore create a reply but can only show it. The collection cannot take a new recipient or drop one, and an individual recipient cannot be asked whether it is resolved or be deleted. The item has no `Send` and no `Close`. A generated reply is either left as a draft by `Save()` or removed by `Delete()`.

Take a concrete case. Today, `Reply()` on a message from one sender gives an item whose `Recipients.Count` is 1. The caller can enumerate that one entry and read its `Type` as 1, which is `olTo`. It cannot add a colleague on CC, and it cannot send. With the new members, `Recipients.Add("colleague")` returns a `Recipient` and `Count` becomes 2. Setting `Type = (int)OlMailRecipientType.olCC` stores 2 on it. `ResolveAll()` then reports true only if both entries resolve, and `Send()` dispatches the message.

The file itself suggests a shortcut: `_MailItem` has settable string properties `To`, `CC` and `BCC`. Writing "a; b" into `CC` does add recipients. But it replaces the whole list for that role, works on display strings, and reports nothing about which name failed to resolve. The Recipient objects it creates can only be found by enumerating and matching names afterwards. The string properties also do nothing about sending. The other shortcut is the dynamic `Parent` pattern, calling `Send` late-bound. The file's own comment on `Parent` warns that late-bound calls fail only at run time. Declaring the members keeps them checked at compile time, like everything else here.

For `Recipients` I declare four members. `Item(object Index)` matches the `DefaultMember("Item")` the interface already carries, so reflection-based callers and the declared member now agree. The index is a VARIANT because Outlook accepts either a one-based position or a name. `Add(string Name)` returns the new `Recipient`, so the caller can set `Type` on it straight away. `Remove(int Index)` takes a one-based position. `ResolveAll()` returns a bool that is false when any entry fails. The summary comment that calls `Count` the only member becomes false and has to be rewritten.

On `Recipient` I add a read-only `Resolved` flag and `Delete()`. `Resolve()` resolves one entry and returns a result, but once that call is over nothing can ask a recipient for its state again. After `ResolveAll()` returns false, `Resolved` lets the caller find the entries that failed. `Delete()` removes a recipient that was found by enumeration, without having to track its position.

On `_MailItem` I add `Send()` and `Close(OlInspectorClose SaveMode)`. `Close` needs a new enum with the three modes: save, discard, and prompt. I number them implicitly from 0 as the neighbouring enums do, and place the enum alphabetically after `OlImportance`. The mode matters for generated replies. `Close(olDiscard)` drops an unsent draft without leaving it in Drafts, which `Save()` and `Delete()` do not cover cleanly.

On `_NameSpace` I add `CreateRecipient(string RecipientName)`. It gives a free-standing `Recipient` that can be resolved before any item is touched. A caller can then reject a bad address before creating a reply, instead of building the reply, failing `ResolveAll()` and having to discard it. It sits next to `GetRecipientFromID`, which is the other namespace-level way to obtain a recipient.

Each new member gets the marshalling conventions the file already uses. Strings cross as BSTR with `In`. Interfaces return through `MarshalAs(UnmanagedType.Interface)`. Optional or polymorphic arguments go as `UnmanagedType.Struct`. The bool results follow the note on `Resolve()` and rely on the default VARIANT_BOOL conversion. The dispatch IDs follow the Outlook type library: 81 for `Item`, 111 for `Add`, 84 for `Remove` and 126 for `ResolveAll`. On `Recipient`, 100 is `Resolved` and 110 is `Delete`. On the item, 61557 is `Send` and 61475 is `Close`, and 8458 is `CreateRecipient`. None of them collides with an ID already used inside the same interface. The `_Table` comment says that uniqueness within one interface is all that matters.

Several edge cases shape the comments. `Remove` takes positions, and the list closes up after each removal, so a caller removing several entries has to go from `Count` down to 1. Otherwise every second entry is skipped. A recipient from `Add` has `Type` unset by the caller, and Outlook then treats it as a To recipient. I note this on `OlMailRecipientType`, next to the existing remark that `Type` is a bare int. After `Send()` the item is gone from the caller's point of view, and further calls on it fail with a COM exception. This matches how `View.Apply` and `Save` report failure, as the file already describes. `Send` and `Close` return nothing, so a refusal also arrives only as an exception.

Nothing existing changes shape. `Recipients` still derives from `IEnumerable` and keeps `Count` at DispId 80, so foreach loops over it behave as before. `Recipient.Type`, `Resolve()`, `View.Reset()`/`Apply()` and the enums used by `GetRecipients` keep their values and signatures. The new enum is purely additive. The header comment gets one sentence saying that outgoing mail is addressed through the recipient collection and sent from the item, so the navigation overview covers the new direction as well.

A test against a running Outlook session should pin down the following. Reply to a known message, add a recipient by a resolvable name, and set its type to CC. `Count` should grow by one, `ResolveAll()` should return true, and the item's `CC` string should contain the added name. A second case adds an unresolvable name. `ResolveAll()` should return false, that entry's `Resolved` should be false, and `Delete()` on it should bring `Count` back. `Close(olDiscard)` on the reply should then leave no new draft behind. A last check is that `CreateRecipient` with an unknown name returns an object whose `Resolve()` is false.

No caller uses the new members yet, so every current call site compiles and behaves as it does now. The change only makes the outgoing path possible.

@@ -5,7 +5,8 @@
  * TypeIdentifier lets the runtime treat it as equivalent to the same type in other assemblies, and
  * DispId names the dispatch member each property or method reaches. Navigation typically starts at
  * _NameSpace, which returns MAPIFolder objects, and from those the Folders, Items, Views and Store
- * objects are reached.
+ * objects are reached. Outgoing mail, such as the result of Reply or Forward, is addressed
+ * through its Recipients collection and dispatched with _MailItem.Send.
  */
 using System;
 using System.Drawing;
@@ -127,9 +128,22 @@
     }
 
 	/// <summary>
+	/// Save mode passed to _MailItem.Close. olDiscard drops unsaved changes, so an unsent reply
+	/// or forward leaves no draft behind.
+	/// </summary>
+	[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlInspectorClose")]
+	public enum OlInspectorClose
+	{
+		olSave,
+		olDiscard,
+		olPromptForSave
+	}
+
+	/// <summary>
 	/// This enum and OlMeetingRecipientType both number 0 to 3. Recipient.Type stores a bare int,
 	/// so the value 1 reads as olTo for mail but olRequired for a meeting, depending on which enum
-	/// the caller casts to.
+	/// the caller casts to. A recipient returned by Recipients.Add whose Type is never set is
+	/// treated as olTo; cast olCC or olBCC to int and assign it to change that.
 	/// </summary>
 	[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
 	public enum OlMailRecipientType
@@ -218,14 +232,29 @@
 		[DispId(113)]
 		bool Resolve();
 
+		/// <summary>
+		/// True once this entry has been matched to an address entry, whether by Resolve or by
+		/// Recipients.ResolveAll. Used to find the entries that made ResolveAll return false.
+		/// </summary>
+		[DispId(100)]
+		bool Resolved { get; }
+
+		/// <summary>
+		/// Removes this recipient from the collection that holds it. Later positions in that
+		/// collection shift down by one.
+		/// </summary>
+		[DispId(110)]
+		void Delete();
+
         [DispId(64253)]
 		PropertyAccessor PropertyAccessor { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
 
 	/// <summary>
-	/// Recipients are walked through IEnumerable with foreach; Count is the only declared member.
-	/// DefaultMember names Item for callers that bind by reflection.
+	/// Recipients are walked through IEnumerable with foreach, or reached by position or name
+	/// through Item. Add, Remove and ResolveAll let a caller address an outgoing item before it
+	/// is sent. DefaultMember names Item for callers that bind by reflection.
 	/// </summary>
 	[DefaultMember("Item")]
 	[TypeIdentifier]
@@ -235,6 +264,35 @@
 	{
 		[DispId(80)] 
 		int Count { get; }
+
+		/// <summary>
+		/// Index is a VARIANT: a one-based int position or a recipient name.
+		/// </summary>
+		[DispId(81)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Recipient Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+
+		/// <summary>
+		/// Appends a recipient by name or address and returns it unresolved, so Type can be set
+		/// on the result before the item is sent.
+		/// </summary>
+		[DispId(111)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Recipient Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+
+		/// <summary>
+		/// Index is one-based. The list closes up after each removal, so remove several entries
+		/// from Count down to 1.
+		/// </summary>
+		[DispId(84)]
+		void Remove([In] int Index);
+
+		/// <summary>
+		/// Resolves every entry and returns false if any of them fails; Recipient.Resolved then
+		/// shows which ones.
+		/// </summary>
+		[DispId(126)]
+		bool ResolveAll();
 	}
 
 	[DefaultMember("Name")]
@@ -275,7 +333,8 @@
 
 	/// <summary>
 	/// Mail message interface. Parent and Move return late-bound IDispatch objects, while Forward,
-	/// Reply and ReplyAll return MailItem interfaces.
+	/// Reply and ReplyAll return MailItem interfaces. Those results can be addressed through
+	/// Recipients, then dispatched with Send or dropped with Close.
 	/// </summary>
 	[TypeIdentifier]
 	[Guid("00063034-0000-0000-C000-000000000046")]
@@ -394,6 +453,20 @@
         [DispId(61512)]
         void Save();
 
+        /// <summary>
+        /// Dispatches the item. It returns nothing, so a refusal arrives only as a COM
+        /// exception, and the item must not be used after a successful call.
+        /// </summary>
+        [DispId(61557)]
+        void Send();
+
+        /// <summary>
+        /// Closes the item without displaying it. SaveMode decides whether pending changes are
+        /// saved, discarded or prompted for.
+        /// </summary>
+        [DispId(61475)]
+        void Close([In] OlInspectorClose SaveMode);
+
         [DispId(62468)]
         string HTMLBody { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -451,6 +524,14 @@
         [DispId(8455)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient GetRecipientFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryID);
+
+        /// <summary>
+        /// Returns a free-standing, unresolved recipient for a name or address. Call Resolve on
+        /// it to check the address before adding it to an outgoing item.
+        /// </summary>
+        [DispId(8458)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient CreateRecipient([In, MarshalAs(UnmanagedType.BStr)] string RecipientName);
 	
         [DispId(64193)] 
 		OlExchangeConnectionMode ExchangeConnectionMode { get; }
